In the stage editor, a character placed on the map plays its landing and then stays stuck in the landing's final pose. It should settle by playing its standing motion once and coming to rest, so freshly placed characters look like they are standing on the map.

OnInstall switches the skeleton to the default scale, sets the time scale to 1 and starts the Land motion on track 0 without looping. Nothing is queued behind it, so once the landing finishes no further motion drives the skeleton and it keeps the landing's last pose. Before installation the same skeleton is in a frozen standing pose, as the header says, so placing a character leaves it in an odder posture than its preview had.

I queue Standing on the same track with AddAnimation, straight after the landing is set. The track then does the sequencing, with no completion callback and no timer to clean up when the skeleton goes back to the pool. The delay of zero lets Spine start the follow-up at the end of the landing, less any mix duration configured between the two. I pass false for looping because the preview is still, and a placed character should come to rest too, not idle forever. Setting a zero time scale on the queued entry would also hold it still, but in some Spine runtimes that can stall the blend out of the landing, so I prefer one normal pass.

Suppose Land lasts 0.5 seconds, Standing lasts 1 second and there is no mix. At 0.8 seconds after installation the present code shows the last frame of Land; the new code is 0.3 seconds into Standing. At 2 seconds the present code still shows the end of Land, while the new code holds the last frame of Standing.

EditorGuardStart has its own OnInstall. If it calls the base and then sets another motion on track 0, that probably replaces the queue as it replaces the landing today, but this has to be checked. A test should pin that, after installation, Land is current and non-looping, with Standing next and also non-looping. The header comment describes installation as only a landing, so it needs to mention the settling as well.

@@ -2,8 +2,9 @@
  * Base for editor entities shown as a pooled Spine character skeleton rather than as tiles, and
  * written as a single fore-layer tile. Subclasses call SetupInternal, which spawns the skeleton
  * under the map base in a frozen standing pose at the covered scale. Installing plays a landing
- * animation at the default scale. The skeleton is hidden when an equal entity already holds its
- * cell, and it is returned to the pool on cleanup.
+ * animation at the default scale, then settles through one pass of the standing motion. The
+ * skeleton is hidden when an equal entity already holds its cell, and it is returned to the pool
+ * on cleanup.
  */
 using Melvezo;
 using LodeRunner;
@@ -50,8 +51,18 @@
 				return;
 			}
 			Spine.localScale = DefaultStateScale;
+			PlayLanding();
+		}
+
+		/// <summary>
+		/// Plays the landing once, then the standing motion once, so that an installed character
+		/// comes to rest standing instead of holding the last frame of the landing.
+		/// </summary>
+		private void PlayLanding() {
 			Anim.timeScale = 1.0f;
 			Anim.state.SetAnimation(0, SpineMotion.Land.ToAnimName(), false);
+			// A delay of 0 starts the standing motion as the landing ends.
+			Anim.state.AddAnimation(0, SpineMotion.Standing.ToAnimName(), false, 0f);
 		}
 
 		public override void Write(MapData mapData) {
